The equality check and the copy in the counterparty summary row are wordier than they need to be. Equality spreads a type check, an early return and two comment blocks over many lines, and the copy repeats every field by hand. Both should stay just as correct while being shorter to read and maintain.

Today `Is` first tests `modelBase is not ComputeUsageCounterpartySummaryItem other` and returns false, then returns a chain of five `.Is` comparisons. Two separate comment blocks explain it: one about type and null handling, and one about Perspective and the stored totals. The logic is just a single conjunction. `Clone` builds a new instance and assigns `Perspective`, `CounterpartyUserId`, `EntryCount`, `DurationMs` and `TaskCount` one by one. That list has to be kept in step with the properties and with the list in `Is`, so adding a field means touching both places.

I want `Is` to become one expression-bodied member: `modelBase is ComputeUsageCounterpartySummaryItem other && ...` followed by the same five comparisons in the same order, with the two comment blocks folded into one. A null argument still fails the pattern test and yields false, and a different model type still yields false.

For `Clone`, every field is an enum, a string or a number, so a shallow `MemberwiseClone()` is an exact copy and needs no field list. I prefer that to a shared field-copy helper, which would only move the duplication around. One difference needs checking. `ModelBase` probably carries no per-instance state, but if it does, that state would now be copied too. Also, a subclass instance would now clone as its own type rather than as this base type. The page type clones its `CounterpartySummaries` and casts each one back to this type, and that still works either way.

Take an item {Provider, "u1", EntryCount 3, DurationMs 1200, TaskCount 5}. Both the old and the new `Clone` give a distinct object with those same five values, and `Is` between the original and the clone is true under both. `Is(null)` is false before and after. The same values with Perspective Consumer compare unequal in both versions. A test should cover clone-then-`Is` being true, the clone not being the same reference, and `Is` being false for null and for a differing Perspective.

@@ -40,32 +40,20 @@
     public int TaskCount { get; set; }
 
     /// <inheritdoc />
-    public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
-    {
-        // As in the list row, only this exact type can match and null returns false; tolerance
-        // goes unused since all five fields are exact values.
-        if (modelBase is not ComputeUsageCounterpartySummaryItem other)
-            return false;
-
-        // Perspective is compared too, so the same counterparty summed from the Provider and the
-        // Consumer vantage gives two unequal buckets. DurationMs is a long sum, while TaskCount is
-        // an int sum and can overflow on very large buckets; equality compares the stored totals
-        // as they are.
-        return Perspective.Is(other.Perspective) &&
-               CounterpartyUserId.Is(other.CounterpartyUserId) &&
-               EntryCount.Is(other.EntryCount) &&
-               DurationMs.Is(other.DurationMs) &&
-               TaskCount.Is(other.TaskCount);
-    }
+    public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE) =>
+        // Only this type can match and null gives false; tolerance goes unused since every field
+        // is an exact value. Perspective is compared too, so the same counterparty summed from the
+        // Provider and the Consumer vantage gives two unequal buckets. Totals are compared as
+        // stored, including an int TaskCount that can overflow on very large buckets.
+        modelBase is ComputeUsageCounterpartySummaryItem other &&
+        Perspective.Is(other.Perspective) &&
+        CounterpartyUserId.Is(other.CounterpartyUserId) &&
+        EntryCount.Is(other.EntryCount) &&
+        DurationMs.Is(other.DurationMs) &&
+        TaskCount.Is(other.TaskCount);
 
     /// <inheritdoc />
     public override ModelBase Clone() =>
-        new ComputeUsageCounterpartySummaryItem
-        {
-            Perspective = Perspective,
-            CounterpartyUserId = CounterpartyUserId,
-            EntryCount = EntryCount,
-            DurationMs = DurationMs,
-            TaskCount = TaskCount
-        };
+        // Every field is an enum, string or number, so a memberwise copy is exact.
+        (ComputeUsageCounterpartySummaryItem)MemberwiseClone();
 }
